ResourceManagerRegistrar keeps two parallel registries for one idea, a named source of strings. Resolvers sit in one and resource managers in the other, and each read has to try them in the right order. The rule that a resolver wins over a manager of the same name is written nowhere and only follows from that order. Keep one registry, so that a name stands for exactly one source, and state the precedence where registration happens. Callers must notice nothing: same public methods, same results, same precedence, same on-demand loading and null answers.

The registrar answers one question: which string does this named resource hold for this key? Today it keeps the answer in two dictionaries, _resolvers and _managers, built the same way with the same case-insensitive comparer. Each Register overload writes to its own dictionary, and GetString has to know about both. It tries the resolvers first, then falls to the managers, loading one through LoadManager if the name is new, and finally guards against a manager that is null.

The awkward part is what this implies without saying it. If a name has both a resolver and a manager, the resolver answers, whichever was registered first, because GetString looks there first. Nothing at either Register overload tells a reader so. A manager registered under a name that already has a resolver is stored and then never consulted, since nothing in these lines takes a registration back.

I want one dictionary, with one entry per name. Each entry is a small private class, StringTable, that wraps either a resolver or a manager and offers GetString. The difference between the two kinds of source then lives in its two constructors, and the registrar's own GetString becomes a single GetOrAdd followed by a call on the entry.

The tempting shortcut is to make both overloads plain assignments into the shared dictionary. That would quietly change the rule to "last registration wins", so a manager registered after a resolver would take the name over. To keep today's results, the manager overload uses AddOrUpdate and leaves an existing resolver in place, which is why StringTable carries an IsResolver flag. The resolver overload can assign outright, because a resolver already beats any manager. The comment belongs at the manager overload, where the choice is now made.

Another route is an adapter that implements IResourceStringResolver over a ResourceManager, so the dictionary could hold that interface directly. I would rather not. The precedence check would then have to test for the adapter's type, and the adapter would have to satisfy every member of the interface, of which only GetResourceString matters here. A delegate held inside a private class needs nothing beyond that one call.

Take the name "Core.Strings" with a resolver that returns "A" for the key "Title", followed by a manager whose table gives "B" for it. Under the present lines the two land in separate dictionaries, GetString("Core.Strings", "Title") finds the resolver and returns "A". Under the new lines the manager overload meets an entry whose IsResolver is true, keeps it, and the call returns "A" again. In the reverse order the manager's entry goes in first and the resolver's replaces it, so the answer is still "A".

Now take a name such as "No.Such" for which loading fails. Today LoadManager logs its warning and returns null, GetOrAdd stores that null, and GetString returns null on this and every later call without trying again. In the new form the entry wraps the null manager, its lookup returns null, and the entry stays in the dictionary, so a later call does not load again either. If someone then registers a real manager for "No.Such", the stored entry is not a resolver and gets replaced, just as the assignment into _managers replaces the stored null today.

Nulls passed to Register deserve the same care. A null manager is accepted today and makes the name answer null, so the check moves into the lookup that StringTable builds. A null resolver is also accepted and only fails when a string is asked for. For that reason I write the resolver's lookup as a lambda that calls GetResourceString, not as a method group, which would fail already at registration. The UI culture must likewise be read inside the lambda at each lookup; captured at registration it would freeze the language of whichever thread happened to register.

Concurrency stays sound. StringTable is immutable once built, so a reader sees either the old entry or the new one. If a resolver is registered while another thread is loading a manager for the same name, GetOrAdd does not overwrite it and hands back the entry already present. If the loaded manager gets in first, the resolver's assignment replaces it. Either way the resolver ends up with the name, as it does now.

No caller has to change. The web resolvers register their own instances, token substitution calls GetString with a resource and a key, and the tab code goes through SearchAll with "Core.Strings"; all of those signatures stand. Tests should pin down both registration orders for one name, names that differ only in case, a null manager, a manager registered after a failed load, and a lookup made under two different UI cultures from the same registered manager. The order test matters most, because a later simplification of AddOrUpdate to an assignment would otherwise go unnoticed.

@@ -17,10 +17,8 @@
         private static readonly Log _log = new Log();
         private static readonly ResourceManagerRegistrar _instance = new ResourceManagerRegistrar();
 
-        private readonly ConcurrentDictionary<string, IResourceStringResolver> _resolvers =
-            new ConcurrentDictionary<string, IResourceStringResolver>(StringComparer.OrdinalIgnoreCase);
-        private readonly ConcurrentDictionary<string, ResourceManager> _managers =
-            new ConcurrentDictionary<string, ResourceManager>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, StringTable> _tables =
+            new ConcurrentDictionary<string, StringTable>(StringComparer.OrdinalIgnoreCase);
 
         public static ResourceManagerRegistrar Instance
         {
@@ -29,12 +27,15 @@
 
         public void Register(string resourceName, IResourceStringResolver resolver)
         {
-            _resolvers[resourceName] = resolver;
+            _tables[resourceName] = new StringTable(resolver);
         }
 
         public void Register(string resourceName, ResourceManager manager)
         {
-            _managers[resourceName] = manager;
+            // A resolver keeps its name, whichever of the two is registered first.
+            var table = new StringTable(manager);
+            _tables.AddOrUpdate(resourceName, table,
+                (name, current) => current.IsResolver ? current : table);
         }
 
         /// <summary>
@@ -55,11 +56,8 @@
         /// </summary>
         public string GetString(string resourceName, string key)
         {
-            IResourceStringResolver resolver;
-            if (_resolvers.TryGetValue(resourceName, out resolver))
-                return resolver.GetResourceString(key);
-            ResourceManager manager = _managers.GetOrAdd(resourceName, LoadManager);
-            return manager == null ? null : manager.GetString(key, Thread.CurrentThread.CurrentUICulture);
+            StringTable table = _tables.GetOrAdd(resourceName, name => new StringTable(LoadManager(name)));
+            return table.GetString(key);
         }
 
         /// <summary>
@@ -93,5 +91,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The one source of strings behind a resource name: a resolver, or a resource manager
+        /// read in the thread's UI culture. A null manager stands for a table without strings.
+        /// </summary>
+        private sealed class StringTable
+        {
+            public readonly bool IsResolver;
+            private readonly Func<string, string> _lookup;
+
+            public StringTable(IResourceStringResolver resolver)
+            {
+                IsResolver = true;
+                _lookup = key => resolver.GetResourceString(key);
+            }
+
+            public StringTable(ResourceManager manager)
+            {
+                IsResolver = false;
+                _lookup = key => manager == null
+                    ? null
+                    : manager.GetString(key, Thread.CurrentThread.CurrentUICulture);
+            }
+
+            /// <summary>
+            /// The string of the key, or null when the source has none.
+            /// </summary>
+            public string GetString(string key)
+            {
+                return _lookup(key);
+            }
+        }
     }
 }
